The cylinder card can only overwrite the cylinder it was opened with. To make a variant of an existing cylinder, for example the same article with another length, a user must open an empty card and type every field again. The card should also let the user save the edited values of an existing cylinder as a new cylinder in the chosen group, leaving the original untouched. This option should only be offered for an existing cylinder, and only when the new name is filled in and differs from the original's name.

Today the card has two modes, and both run through one command. If `_original` was found in the `ShowCardParameter`, the card edits the clone from `CloneEntity`. `OnSaveCommand` then copies nine fields (Name, SecondName, Marking, AltMarking, ArticleNumber, Color, LengthA, LengthB, Notes) back onto `_original` and calls `UpdateCylinder(_original, false, false)`. If there is no original, a blank cylinder of the current system with type `E_` is edited and passed to `CreateCylinder` together with `SelectedCylinderGroup`. `SaveCommand` can only run when `Cylinder.Name` is not blank.

This leaves a gap for a common case. A cylinder that is almost the same as an existing one can only be made by retyping everything on a blank card. The card has already loaded all those values into the clone, but in edit mode the clone can only flow back into the original. Rename the clone to "HC-2", change LengthA, press Save, and the original "HC-1" is renamed and changed. No second cylinder exists afterwards.

The building blocks for a copy are already in the class. The create path shows how a new cylinder comes into being: `new Cylinder() { IDSystem = idSystem, Type = ... }`, handed to `cylinderActions.CreateCylinder` with a group. The update path shows which fields count as the user-editable ones. A "save as new" action combines the two. It builds a blank cylinder of the current system, takes the edited type, copies the same nine fields from the edited clone, and creates it in `SelectedCylinderGroup`. I want it as a second command, not as a switch inside `OnSaveCommand`, so that Save keeps exactly its current behaviour and the existing tests that execute `SaveCommand` are untouched.

I deliberately do not create the clone itself. `CloneEntity` most likely copies the identity of the original, including whatever key it has, and handing such an object to `CreateCylinder` could collide with the original or be treated as an update. A fresh `Cylinder` with only `IDSystem` and `Type` set is the same shape the create path already uses, so the actions layer sees nothing new.

The nine-field copy is now needed in two places: onto `_original` when saving, and onto the new cylinder when saving as new. I move it into a private static helper that copies from a source onto a target. `OnSaveCommand` calls it with the clone and `_original`, and the new handler calls it with the clone and the blank cylinder. This keeps the list of editable fields in one place, so the two paths cannot drift apart. The comment over the update path stays true and moves to sit over the call: Type is not written back to the original, and the group is not used there.

Type needs separate treatment. On the update path it is deliberately not copied. For a copy, it should behave like a new cylinder, and the create path does honour the type chosen on the card. So the new cylinder takes `Cylinder.Type` from the clone, which is the original's type unless the user changed it in the type list. The group works the same way. `SelectedCylinderGroup` starts null and is not preset from the original's group, so the copy goes into whatever group the user picks, or into no group, just as a new cylinder may be created with a null group today. The field's comment currently says only the create path reads it. That becomes false, so I change it to name both paths.

For `IDSystem` I need the current system id in the handler. Today it is only a local variable in `DeferredConstructor`. I keep it in a field, `_idSystem`, assigned right after the local is read. This matches the create path, which uses the current system rather than whatever the clone carries, and it keeps the copy in the same system as the `CylinderGroups` the user picks from.

The can-execute rule is stricter than Save's. The command makes no sense for a new card, because there is nothing to copy and Save already creates, so `IsNew` disables it. The name must not be blank, as for Save. It also must not equal the original's name, compared after trimming and ignoring case in the current culture. Otherwise a careless click produces two indistinguishable "HC-1" entries in the lists. If the original has a null name, `string.Equals` against null is false, so any non-blank name is accepted. I also expose a read-only `SaveAsNewVisible`, which is simply `!IsNew`, so the views can hide the button on a blank card. The two views that build this view model probably still need a button bound to `SaveAsNewCommand` and that flag. That lives in the XAML and has to be checked there.

Two example inputs. Suppose the card opens on "HC-1", the user types "HC-2", sets LengthA to a new value, picks a group and chooses save as new. Under the present lines that option does not exist, and Save would turn "HC-1" itself into "HC-2". Under the new lines, `CreateCylinder` receives a fresh cylinder named "HC-2" with the new LengthA, the clone's type and the chosen group, and `_original` is not touched. No `UpdateCylinder` call is made, and the view closes. Now suppose the user only changes Notes and leaves the name as "hc-1 ". The trimmed, case-insensitive comparison matches "HC-1", so save as new stays disabled, while Save still works as today.

Nothing a current caller relies on changes. `Cylinder`, `IsNew`, `SaveCommand`, the lists and `SelectedCylinderGroup` keep their names and behaviour, and the save path still writes the same nine fields in the same order before calling `UpdateCylinder` with the same flags. The tests that set `card.Cylinder.Name` and execute `SaveCommand` get the same outcome. The only additions are the new command and flag and the private field and helpers.

A test should pin down several things. On a card opened with a cylinder, `SaveAsNewCommand.CanExecute` is false while the name equals the original's (also with different case or surrounding spaces) and true once it differs. Executing it should call `CreateCylinder` with a cylinder whose nine fields and type equal the edited clone's, whose `IDSystem` is the current system and whose group is the selected one, and it should leave `_original`'s fields unchanged, with no `UpdateCylinder` call. On a blank card, `CanExecute` must be false and `SaveAsNewVisible` false.

I also update the header comment and the class summary, so that both describe the third outcome alongside update and create.

@@ -3,7 +3,9 @@
  * card edits the object returned by CloneEntity. On save, nine fields are copied from it onto the
  * original, and UpdateCylinder is then called with the original. For a new cylinder, a blank
  * cylinder of the current system with type E_ is edited and handed to CreateCylinder together with
- * the chosen group.
+ * the chosen group. An existing cylinder can also be saved as a new one: the nine fields and the
+ * type of the edited copy go onto a blank cylinder of the current system, which is handed to
+ * CreateCylinder with the chosen group, and the original is left untouched.
  */
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.Context;
@@ -25,15 +27,21 @@
 {
     /// <summary>
     /// Card of a cylinder: the one given in ShowCardParameter (a cylinder or its list item) is
-    /// edited on a copy and updated through the cylinder actions on save; without it, a new
-    /// cylinder of the type and group chosen is created.
+    /// edited on a copy and updated through the cylinder actions on save, or saved as a new
+    /// cylinder in the chosen group; without it, a new cylinder of the type and group chosen is
+    /// created.
     /// </summary>
     public class ViewModelCylinderCard : ViewModelBase
     {
         #region Fields
         private Cylinder _original;
         /// <summary>
-        /// Starts null and is not preset from the cylinder's group. Only the create path reads it.
+        /// ID of the current system, used for every cylinder the card creates.
+        /// </summary>
+        private int _idSystem;
+        /// <summary>
+        /// Starts null and is not preset from the cylinder's group. Only the create path and the
+        /// save-as-new path read it.
         /// </summary>
         private CylinderGroup _selectedCylinderGroup;
         #endregion
@@ -51,6 +59,7 @@
             }
 
             int idSystem = ProgramContext.Current.System.CurrentSystem.ID;
+            _idSystem = idSystem;
 
             Cylinder = _original != null ? _original.CloneEntity() : new Cylinder() { IDSystem = idSystem, Type = CylinderType.E_ };
             // Every CylinderType except None is offered, in the order Enum.GetValues returns them,
@@ -61,6 +70,9 @@
             // Save needs a non-blank name on the edited cylinder. The group is not required, so a
             // new cylinder can be created with a null SelectedCylinderGroup.
             SaveCommand = new RelayCommand(OnSaveCommand, parameter => !string.IsNullOrWhiteSpace(Cylinder.Name));
+            // Saving as new is only offered for an existing cylinder, and only under a name that
+            // differs from the original's.
+            SaveAsNewCommand = new RelayCommand(OnSaveAsNewCommand, parameter => CanSaveAsNew());
             CloseViewCommandParams = new CloseViewCommandParams(ViewID);
             CloseVisible = true;
         }
@@ -88,6 +100,17 @@
         }
 
         public ICommand SaveCommand { get; private set; }
+
+        /// <summary>
+        /// Creates a new cylinder from the edited values of an existing one, in the selected group,
+        /// and leaves the original unchanged.
+        /// </summary>
+        public ICommand SaveAsNewCommand { get; private set; }
+
+        /// <summary>
+        /// Saving as new is only meaningful when the card was opened on an existing cylinder.
+        /// </summary>
+        public bool SaveAsNewVisible => !IsNew;
         #endregion
 
         #region Private Methods
@@ -101,24 +124,50 @@
             }
             else
             {
-                // Only these fields reach the original. Other changes to the edited cylinder, such
-                // as its Type, are not written back, and the selected group is not used on this
-                // path.
-                _original.Name = Cylinder.Name;
-                _original.SecondName = Cylinder.SecondName;
-                _original.Marking = Cylinder.Marking;
-                _original.AltMarking = Cylinder.AltMarking;
-                _original.ArticleNumber = Cylinder.ArticleNumber;
-                _original.Color = Cylinder.Color;
-                _original.LengthA = Cylinder.LengthA;
-                _original.LengthB = Cylinder.LengthB;
-                _original.Notes = Cylinder.Notes;
+                // Only the fields of CopyEditableFields reach the original. Other changes to the
+                // edited cylinder, such as its Type, are not written back, and the selected group
+                // is not used on this path.
+                CopyEditableFields(Cylinder, _original);
 
                 cylinderActions.UpdateCylinder(_original, false, false);
             }
 
             ViewManager.CloseView(ViewID);
         }
+
+        private bool CanSaveAsNew()
+        {
+            if (IsNew || string.IsNullOrWhiteSpace(Cylinder.Name))
+                return false;
+
+            // A copy under the original's own name could not be told apart from it in the lists.
+            return !string.Equals(Cylinder.Name.Trim(), _original.Name?.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void OnSaveAsNewCommand(object parameter)
+        {
+            // A fresh cylinder, as on the create path, rather than the clone itself, which still
+            // carries the identity of the original. The type chosen on the card is kept.
+            Cylinder copy = new Cylinder() { IDSystem = _idSystem, Type = Cylinder.Type };
+            CopyEditableFields(Cylinder, copy);
+
+            ServiceLocator.Current.GetService<ICylinderActions>().CreateCylinder(copy, SelectedCylinderGroup);
+
+            ViewManager.CloseView(ViewID);
+        }
+
+        private static void CopyEditableFields(Cylinder source, Cylinder target)
+        {
+            target.Name = source.Name;
+            target.SecondName = source.SecondName;
+            target.Marking = source.Marking;
+            target.AltMarking = source.AltMarking;
+            target.ArticleNumber = source.ArticleNumber;
+            target.Color = source.Color;
+            target.LengthA = source.LengthA;
+            target.LengthB = source.LengthB;
+            target.Notes = source.Notes;
+        }
         #endregion
     }
 }
